Image, dictionary and directory names reach the OCR engine in the system ANSI code page. When a name contains a character that page lacks, the character is silently replaced by a lookalike or a question mark, so the engine looks for a different file. At best nothing is found; at worst the wrong image is read and its text returned as if correct. Every engine call that takes such a name should refuse it with an ArgumentException before the engine runs. Names the code page can represent must work exactly as today, and the documentation comments should state the new behaviour.

The declarations that take a name all pass it as `char[]` and say only `CallingConvention.Cdecl` in their `DllImport`. With no `CharSet`, the C# default is ANSI, so the marshaler converts each array to the system code page before the engine sees it. The header speaks of bare char arrays and of UTF-16 for the results, but it says nothing about this conversion on the way in, which is easy to miss.

The conversion can lose information, and the defaults hide that. `BestFitMapping` is on unless a declaration turns it off, and `ThrowOnUnmappableChar` is off unless a declaration turns it on. A character that the code page lacks therefore becomes the closest lookalike if Windows knows one, and a question mark otherwise. Neither outcome is signalled to the managed caller.

For a name this is worse than for ordinary text, because a name only works when it is exact. Take a machine on code page 1252 and a call to `JalvarenOcrRecognize` with `山田.png` plus its trailing `\0`. Under the present lines the engine receives `??.png`. No Windows file can carry that name, so the engine probably reports no candidates or an error that has nothing to do with the real cause. With the new settings the same call throws `ArgumentException` during marshaling, and the engine is never entered.

The lookalike case is the one that worries me more. On code page 932, `résumé.png` should best-fit to `resume.png`, since that page has no accented Latin letters. If a file of that plain name sits in the same folder, the present lines hand its name to the engine, and the caller gets a perfectly normal result for the wrong picture. Under the new lines that call throws too, because best-fit no longer supplies the substitute letter and the character counts as unmappable.

Both settings are needed together. Asking for the exception while leaving best-fit on would catch `山田.png` and still let `résumé.png` through, because a lookalike counts as a successful mapping. Turning best-fit off alone would only swap the lookalike for a question mark, which is still silent. So each affected declaration gets `BestFitMapping = false` and `ThrowOnUnmappableChar = true` as a pair.

The obvious alternative is to put `CharSet.Unicode` on these declarations so that nothing is lost at all. That changes the bytes the engine receives: a native function that expects single-byte characters would read `s`, then a zero, and stop after one letter. The managed signatures suggest that the native side takes narrow strings, and the existing calls presumably work that way, so I would break every name in order to rescue a few. It would need a matching change in the native library, which this work cannot assume.

A second alternative is to check the names in managed code before the call, by encoding them and comparing. That means finding the same code page the marshaler uses, and `Encoding.Default` does not mean the same thing on every .NET runtime. It would also convert each name twice and could disagree with the real conversion. The marshaler already knows exactly when it loses a character, so I would rather have it say so.

There is also a `BestFitMapping` attribute that can sit on a whole class. It would be shorter, but this class mixes declarations that send ANSI names with others whose text crosses as `LPWStr`, and a class-wide setting would not show which calls can now throw. Keeping the setting beside each `char[]` signature puts it where the conversion is decided, and the exception documentation sits right above it. Anyone adding a declaration later is likely to copy a neighbour and carry the setting along.

The scope is every declaration with a `char[]` parameter: the two directory initialisers, the lexicon and context dictionary setters, `JalvarenOcrSegment`, `JalvarenOcrCharSegment`, `JalvarenOcrRecognize`, `JalvarenOcrRecognizeCharacterLevel`, `JalvarenOcrLoadPairs` and `JalvarenOcrPairRecognize`. Covering only recognition would leave the dictionary setters silent, and those need it most: they return `void`, so nothing at the call itself hints that the file name was altered. In `JalvarenOcrPairRecognize` the four `StringBuilder` parameters are marked `LPWStr`, so they stay UTF-16 and the ANSI settings do not touch them.

I treat `image1` and `image2` as file names, like the other arrays. The header says that file and directory names are what cross as char arrays, and the parameters beside them fit that reading, but the parameter names do not prove it. It is probably right, and worth confirming against the native header. For binary data this conversion would already be unsuitable, so I do not think the assumption makes anything worse.

Callers that pass representable names see no difference. The library name, calling convention, parameter types and return types are untouched, so source that compiles today still compiles. The trailing `\0` that the wrapper appends before `ToCharArray` maps cleanly in any ANSI code page, so it does not trip the check. Names such as `scan01.png`, or Japanese names on a Japanese system, produce the same bytes as before.

What does change is the failure path. The wrapper passes its directory to `JalvarenOcrInitializeDirectory` and its image name to `JalvarenOcrRecognize`, and either call can now throw where it used to carry on with an altered name. Initialisation probably already handles exceptions, since a missing library surfaces the same way. Whether the recognition path catches anything still has to be checked; if it does not, the exception travels up to whoever asked for the image, which I still prefer to text from the wrong file. Since the engine is not entered, its own last-error value says nothing about this failure.

The comments have to carry this, because an exception raised by an `extern` method surprises people. The header gets a paragraph on the ANSI conversion and on why names are refused, and each affected declaration gets an `exception` entry naming the parameter concerned. Several of these declarations have no documentation at all today, so they also get a short summary of what the array holds and of the `\0` rule, which a reader needs alongside the new refusal.

A test should pin the behaviour on Windows with a known, non-UTF-8 system code page. On 1252, `山田.png` should raise `ArgumentException` from each of the name-taking calls, with both image positions of `JalvarenOcrPairRecognize` tried separately. On 932, `résumé.png` should raise it as well, with a `resume.png` present to prove that the lookalike is not opened. A plain ASCII name should still reach the engine and give the same candidates as before. If the system code page is UTF-8, ordinary characters all map, so the refusal cases should be skipped there and not counted as failures.

@@ -6,6 +6,11 @@
  * names cross as bare char arrays with no length argument, so the callers append "\0" before
  * ToCharArray to let the native side find the end. Text results come back through StringBuilder
  * buffers marshaled as UTF-16, and counts come back through out parameters.
+ *
+ * The char arrays are converted to the system ANSI code page on the way in, because their
+ * declarations set no CharSet. A name with a character that the code page lacks cannot reach the
+ * native side intact, so every declaration that takes a name turns best-fit mapping off and asks
+ * for an exception instead. Such a call throws ArgumentException before any native code runs.
  */
 using System.Runtime.InteropServices;
 namespace JalvarenOcrEngine
@@ -33,7 +38,12 @@
         /// The array has no length parameter, so the path must carry a trailing '\0', as Init adds
         /// before calling this.
         /// </summary>
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// dir holds a character that the system ANSI code page cannot represent. The engine is not
+        /// called, so no other directory is used in its place.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool JalvarenOcrInitializeDirectory(char[] dir);
 
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -42,7 +52,12 @@
         /// This is the same directory setup as JalvarenOcrInitializeDirectory, with the thread
         /// count passed alongside it. It carries the same '\0' rule for dir.
         /// </summary>
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// dir holds a character that the system ANSI code page cannot represent. The engine is not
+        /// called, so no threads are set up either.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern bool JalvarenOcrThreadInitializeDirectory(char[] dir, int numThread);
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int JalvarenOcrThreadRequestEngine(int timeout);
@@ -59,9 +74,27 @@
         public static extern void JalvarenOcrSetDecodingMode(DecodingMode mode);
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JalvarenOcrSetPreset(PresetType type);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// lexiconFile is a file name and needs a trailing '\0'. Nothing is returned, so a name
+        /// altered on the way in would go unnoticed here; it is refused instead.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// lexiconFile holds a character that the system ANSI code page cannot represent. The
+        /// engine is not called.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void JalvarenOcrSetLexiconDictionary(char[] lexiconFile);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// contextFile is a file name and needs a trailing '\0'. As with the lexicon, nothing is
+        /// returned, so a name that cannot be passed intact is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// contextFile holds a character that the system ANSI code page cannot represent. The
+        /// engine is not called.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void JalvarenOcrSetContextDictionary(char[] contextFile);
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JalvarenOcrSetBeamParameters(int beamSize, double recogWei, double ctxWei);
@@ -81,7 +114,16 @@
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void JalvarenOcrSetFilterCharacter(
             [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder filterSyms, int nSyms);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// imgFile is a file name and needs a trailing '\0'. It must be representable in the system
+        /// ANSI code page, or the call is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// imgFile holds a character that the system ANSI code page cannot represent. The engine is
+        /// not called, so no other image is segmented in its place.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int JalvarenOcrSegment(char[] imgFile);
         /// <summary>
         /// boxes is allocated by the caller and filled by the native side, and no size is passed.
@@ -90,7 +132,15 @@
         /// </summary>
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JalvarenOcrGetSegmentResults(int[] boxes);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// imgFile follows the same rules as in JalvarenOcrSegment.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// imgFile holds a character that the system ANSI code page cannot represent. The engine is
+        /// not called, so no other image is segmented in its place.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int JalvarenOcrCharSegment(char[] imgFile);
         [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void JalvarenOcrGetCharSegmentResults(int[] boxes);
@@ -98,7 +148,12 @@
         /// candNum is the count FreeRecognize loops over, asking for candidates with candId 0
         /// through candNum - 1.
         /// </summary>
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// imgFile holds a character that the system ANSI code page cannot represent. The engine is
+        /// not called, so there are no counts to use and no candidates to ask for.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void JalvarenOcrRecognize(char[] imgFile, out int candNum, out int maxLen);
         /// <summary>
         /// candStr is marshaled as a UTF-16 buffer of its current capacity. FreeRecognize sizes it
@@ -108,7 +163,15 @@
         public static extern void JalvarenOcrGetRecognitionCandidate(int candId, 
             [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder candStr, 
             out double candScore);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// imgFile follows the same rules as in JalvarenOcrRecognize.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// imgFile holds a character that the system ANSI code page cannot represent. The engine is
+        /// not called, so there are no counts to use and no candidates to ask for.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void JalvarenOcrRecognizeCharacterLevel(char[] imgFile, out int charNum, out int candNum);
         /// <summary>
         /// This declaration sets no CharSet, but the LPWStr attribute still sends candStr as
@@ -119,13 +182,26 @@
         public static extern void JalvarenOcrGetCharRecognitionCandidate(int charId, int candId, 
             [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder candStr, 
             out double candScore);
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// imgFile is a file name and needs a trailing '\0'.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// imgFile holds a character that the system ANSI code page cannot represent. The engine is
+        /// not called, so no pairs are loaded.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int JalvarenOcrLoadPairs(char[] imgFile, PresetType type1, PresetType type2);
         /// <summary>
         /// All four StringBuilder outputs go without a size argument, so each builder's capacity
         /// sets the buffer the native side gets and must be set before the call.
         /// </summary>
-        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl)]
+        /// <exception cref="System.ArgumentException">
+        /// image1 or image2 holds a character that the system ANSI code page cannot represent. One
+        /// such name is enough to refuse the pair. The outputs are UTF-16 and are not affected.
+        /// </exception>
+        [DllImport("JalvarenOcrEngine.dll", CallingConvention = CallingConvention.Cdecl,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern void JalvarenOcrPairRecognize(char[] image1, char[] image2,
             [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder retRes1, 
             [MarshalAs(UnmanagedType.LPWStr)]System.Text.StringBuilder retRes2,
